The toggle button's text colour can only ever be white when on and Gray40 when off, and it takes no notice of whether the button is interactable. On a light background the white label is hard to read, and a switched-off control looks just like a live one. Let whoever places a toggle choose the text colour for the on state and the off state, and optionally one to show while the button is not interactable. The colour must follow every later change of these settings. Toggles that set none of this must look as they do today.

The text colour is decided in a single spot today. OnIsOnPropertyChanged writes s_textColorPropertyKey with Colors.White when the new value is true and Colors.Gray40 when it is false. Both colours are fixed in that expression, and TextColor itself is read-only from outside, so a screen that wants a different label colour has no way to ask this class for one.

Interactable is the second half of the gap. It is declared with a default of true and no change callback, so switching it has no effect on TextColor. A toggle that is on and not interactable keeps white text, exactly like a toggle that is on and can be used. Other parts of the button may well react to Interactable, which still has to be checked, but the label colour this class derives does not.

The tempting shortcut is to make TextColor settable. I reject it, because the class deliberately keeps the key private, and a colour set from outside would be overwritten the next time IsOn changes. What the placer of a toggle really wants to state is one colour per state, and the class should go on choosing between them. So I add three bindable inputs, TextColorOn, TextColorOff and TextColorDisabled, and leave TextColor as the derived output that content can bind to.

The first two are plain colours with defaults of Colors.White and Colors.Gray40, the same values the callback uses now. The third is nullable with a default of null, meaning that no separate look is wanted. The class already treats an optional size this way: the corner radius calculation falls back with ?? when CornerRadiusSize is null. Using the same convention makes the new property read like its neighbour, and a fully transparent colour still counts as a real choice, since only null means unset.

I considered dimming the label automatically whenever Interactable is false. That would change the look of every existing toggle that is disabled now, with nobody having asked for it on those screens, and the right shade depends on the background anyway. An opt-in colour avoids both problems. I also considered separate disabled colours for on and off, but a fourth input seems more than the need justifies. The cost is that a toggle with a disabled colour no longer tells on from off by its text while disabled, and the doc comment should say that it applies in either state.

With five inputs, the choice cannot stay inside one callback that looks only at its newValue argument. I move it to UpdateTextColor, which reads the current IsOn, Interactable and the three colours and writes the key. It first picks the on or off colour, then, if the button is not interactable, uses TextColorDisabled with ?? falling back to that pick. Every callback simply calls it. The three colour properties can share one callback because they would all do the same thing, while IsOn keeps its own and Interactable gains one.

Reading the properties instead of newValue is safe as long as the property already holds its new value when the callback runs. That is how bindable properties behave, and the size calculation next to it depends on the same thing by reading CornerRadiusSize and Size directly. It also means the order in which markup assigns attributes does not matter: setting Interactable to false before or after TextColorDisabled ends with the same result, because each assignment recomputes from everything known so far.

Defaults need care, since a change callback does not run for a default value. A fresh toggle has IsOn true, Interactable true and TextColorOn white, so the rule gives white, which is what TextColor already starts with. If someone later altered the default of IsOn or TextColorOn alone, a new toggle would show a stale colour until some input changed. The comment on IsOnProperty already explains this for its own default, so I extend it to mention TextColorOn and put a matching remark beside the key.

Take a toggle with IsOn false and nothing else set. Under the present callback, going from true to false writes Gray40. Under the new rule stateColor is TextColorOff, which is Gray40, and Interactable is true, so Gray40 is written again. Now give the same toggle a TextColorOff of black: the new rule writes black, whereas today no input exists that could produce it.

Then take IsOn true with Interactable set to false. Today the text is white and the change of Interactable does nothing. With the new rule and no disabled colour, the fallback yields TextColorOn, still white, so existing screens keep their look. With TextColorDisabled set to red, the text becomes red as soon as Interactable turns false. When Interactable returns to true, it goes back to white without IsOn having to move.

One case deserves attention because IsOn is bound TwoWay: the source can flip it while the button is disabled. With a disabled colour in place, the recomputation writes that same colour, so nothing visible changes, and on re-enabling the current IsOn decides the colour, not the value it had when the button was disabled. Likewise, changing TextColorOff while the toggle is on recomputes TextColorOn and leaves the label alone. Setting TextColorDisabled back to null during the disabled state returns the text at once to the on or off colour.

The surface for existing callers stays compatible. The names and types of IsOn, Interactable and TextColor are untouched, the key stays private, and the three new properties are purely additional. The markup that binds the label to TextColor should need no change, since it probably only reads the derived value. The summary at the top of the class does need correcting, because it says that IsOn switches between white and Gray40, which becomes true only of the defaults.

A test should first pin the unchanged behaviour: a new instance reports white, IsOn false reports Gray40, and toggling Interactable alone leaves both as they are. It should then set distinct colours for on, off and disabled and check all four combinations of IsOn and Interactable, including that both disabled combinations give the disabled colour. Two more cases matter: changing the colour of the active state updates TextColor immediately, and flipping IsOn while disabled shows the right colour after re-enabling. Assigning the properties in two different orders would guard the recompute-from-everything design.

@@ -1,6 +1,8 @@
 /*
  * Describes a toggle button's layout as a Mux.Markup RectTransform whose bindable state derives
- * two read-only values for its content. Changing IsOn switches TextColor between white and Gray40.
+ * two read-only values for its content. IsOn selects TextColor from TextColorOn and TextColorOff,
+ * which default to white and Gray40; TextColorDisabled, when given, replaces both while
+ * Interactable is false.
  * Changing Size or CornerRadiusSize recomputes InternalCornerRadiusSize. Both derived values can
  * be set only through private keys held by this class.
  */
@@ -15,7 +17,13 @@
 			"Interactable",
 			typeof(bool),
 			typeof(ToggleButtonTransform),
-			true);
+			true,
+			propertyChanged: OnInteractablePropertyChanged);
+
+		private static void OnInteractablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ToggleButtonTransform)bindable).UpdateTextColor();
+		}
 
 		public bool Interactable
 		{
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// TwoWay so that toggle changes flow back to the bound source; the true default matches
-		/// TextColor's white default, because the change callback does not run for a default value.
+		/// TextColor's white default, as does the white default of TextColorOn, because the change
+		/// callbacks do not run for default values.
 		/// </summary>
 		public static readonly BindableProperty IsOnProperty = BindableProperty.Create(
 			"IsOn", typeof(bool), typeof(ToggleButtonTransform), true, BindingMode.TwoWay,
@@ -33,8 +42,7 @@
 
 		private static void OnIsOnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ToggleButtonTransform)bindable).SetValue(s_textColorPropertyKey,
-				(bool)newValue ? Colors.White : Colors.Gray40);
+			((ToggleButtonTransform)bindable).UpdateTextColor();
 		}
 
 		public bool IsOn
@@ -54,6 +62,8 @@
 
 		/// <summary>
 		/// Only this class holds the key, so outside code can read TextColor but cannot set it.
+		/// The white default equals what UpdateTextColor derives from the defaults of its inputs,
+		/// so the value is already consistent before UpdateTextColor first runs.
 		/// </summary>
 		private static readonly BindablePropertyKey s_textColorPropertyKey = BindableProperty.CreateReadOnly(
 			"TextColor", typeof(UnityEngine.Color), typeof(ToggleButtonTransform), Colors.White);
@@ -61,6 +71,51 @@
 		public static readonly BindableProperty TextColorProperty = s_textColorPropertyKey.BindableProperty;
 
 		public UnityEngine.Color TextColor => (UnityEngine.Color)GetValue(TextColorProperty);
+
+		/// <summary>
+		/// The text color while IsOn is true.
+		/// </summary>
+		public static readonly BindableProperty TextColorOnProperty = BindableProperty.Create(
+			"TextColorOn", typeof(UnityEngine.Color), typeof(ToggleButtonTransform), Colors.White,
+			propertyChanged: OnStateTextColorPropertyChanged);
+
+		public UnityEngine.Color TextColorOn
+		{
+			get => (UnityEngine.Color)GetValue(TextColorOnProperty);
+			set => SetValue(TextColorOnProperty, value);
+		}
+
+		/// <summary>
+		/// The text color while IsOn is false.
+		/// </summary>
+		public static readonly BindableProperty TextColorOffProperty = BindableProperty.Create(
+			"TextColorOff", typeof(UnityEngine.Color), typeof(ToggleButtonTransform), Colors.Gray40,
+			propertyChanged: OnStateTextColorPropertyChanged);
+
+		public UnityEngine.Color TextColorOff
+		{
+			get => (UnityEngine.Color)GetValue(TextColorOffProperty);
+			set => SetValue(TextColorOffProperty, value);
+		}
+
+		/// <summary>
+		/// The text color while Interactable is false, whether IsOn is true or false. With null,
+		/// the default, the text keeps its on or off color.
+		/// </summary>
+		public static readonly BindableProperty TextColorDisabledProperty = BindableProperty.Create(
+			"TextColorDisabled", typeof(UnityEngine.Color?), typeof(ToggleButtonTransform), null,
+			propertyChanged: OnStateTextColorPropertyChanged);
+
+		public UnityEngine.Color? TextColorDisabled
+		{
+			get => (UnityEngine.Color?)GetValue(TextColorDisabledProperty);
+			set => SetValue(TextColorDisabledProperty, value);
+		}
+
+		private static void OnStateTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ToggleButtonTransform)bindable).UpdateTextColor();
+		}
 
 		public static readonly BindableProperty SizeProperty = BindableProperty.Create(
 			"Size", typeof(float), typeof(ToggleButtonTransform), 40f,
@@ -127,6 +182,16 @@
 			SetValue(s_internalCornerRadiusSizePropertyKey, CornerRadiusSize ?? Size * 0.5f);
 		}
 
+		/// <summary>
+		/// Picks the on or off color by IsOn, then lets TextColorDisabled, when one is given,
+		/// take its place while Interactable is false.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			var stateColor = IsOn ? TextColorOn : TextColorOff;
+			SetValue(s_textColorPropertyKey, Interactable ? stateColor : TextColorDisabled ?? stateColor);
+		}
+
 		public ToggleButtonTransform()
 		{
 			InitializeComponent();
